The two branch profit dropdowns each carry their own copy of the rule that leaves only the short branch name on display, so a change made to one can miss the other. Keep that rule in one place, with both dropdowns looking exactly as they do today.

BindUCBranchProfit and BindUCBranchProfitAccount both bind a view with BranchID as the value and BranchShort as the text. Each then walks the columns of its dropdown's first band and hides every column whose key is not BranchShort. The two loops differ only in the control they start from. The rule is therefore stated twice, and only the first copy has a comment saying what it is for. If someone later wants a second column on display, nothing in BindUCBranchProfit points to the other method.

I want a single private method that holds the loop and takes the band to work on. Passing the band rather than the dropdown is the narrowest choice: the loop needs nothing but its columns, and I avoid committing to the control's concrete type, on which the binding call depends. UltraGridBand comes from the same Infragistics grid library as the UltraGridColumn already used here. Passing the visible key as a parameter is possible too, but both callers want BranchShort, so it would only add an argument that never varies.

The outcome stays the same for each dropdown. With columns keyed BranchID and BranchShort, the present loop sets Hidden to true on BranchID and leaves BranchShort untouched; the shared method makes the same comparison and gives the same result. A band whose only column is BranchShort has nothing hidden, before and after. The method only ever hides and never sets Hidden back to false, just as now. Each call also has to stay after its binding call, because the columns to hide probably come from the bound view.

Both binding methods keep their names and signatures, so the form code that calls them needs no change. A useful test binds each dropdown and checks that BranchShort is the only column not hidden, covering both controls so that neither call can be dropped unnoticed.

@@ -598,9 +598,14 @@
 			}
 			UCBranchProfit.Hz2HeadPyDataBind(_dv,"BranchID","BranchShort");
 
-			// Hides every column except BranchShort, so the dropdown shows only the short branch
-			// name.
-			foreach(UltraGridColumn ugc in UCBranchProfit.DisplayLayout.Bands[0].Columns)
+			ShowOnlyBranchShort(UCBranchProfit.DisplayLayout.Bands[0]);
+		}
+
+		private void ShowOnlyBranchShort(UltraGridBand band)
+		{
+			// Hides every column except BranchShort, so a branch profit dropdown shows only the
+			// short branch name.
+			foreach(UltraGridColumn ugc in band.Columns)
 			{
 				if(ugc.Key!="BranchShort")
 				{
@@ -643,13 +648,7 @@
 			}
 			UCBranchProfitAccount.Hz2HeadPyDataBind(_dv,"BranchID","BranchShort");
 
-			foreach(UltraGridColumn ugc in UCBranchProfitAccount.DisplayLayout.Bands[0].Columns)
-			{
-				if(ugc.Key!="BranchShort")
-				{
-					ugc.Hidden=true;
-				}
-			}
+			ShowOnlyBranchShort(UCBranchProfitAccount.DisplayLayout.Bands[0]);
 		}
 
 		#region 处理订舱、派车、进出口、主辅类型以及工作单类型C1 DropDown ValueChanged
